Several enums here give meaning to a member's number. NONE or NULL sits at a non-zero position in AbilityTypes, CoreStateKeys, CoreTypes, FocusTypes, IntensityTypes and PropertyTypes. The _DEAD factions sit exactly three places after their living counterparts. None of these numbers is written down, so one inserted member quietly renumbers everything after it, including values that may already be serialized. Any code that wants the "empty" value or a living/dead pair has to compare or do arithmetic on its own.

The numbers should be fixed in the source, and the file itself should be able to answer both questions.

Today every enum in this file relies on implicit numbering, and the header comment says so directly: each member's number is its position, and inserting or reordering a member shifts every number after it. For most of these enums that is only a mild hazard. For a handful, the position carries meaning that the doc comments already have to warn about.

AbilityTypes has NONE last at 3. FocusTypes has NONE at 4, IntensityTypes at 2, and PropertyTypes has NULL at 9. CoreStateKeys and CoreTypes also end in NONE, at 2 and 3. FactionTypes is the other case: FRIENDLY_DEAD, ENEMY_DEAD and ALL_DEAD mirror FRIENDLY, ENEMY and ALL at positions 3 to 5.

Two problems follow from that. The first is fragility. Suppose a new ability type goes in between SHIELD and NONE. NONE silently moves from 3 to 4. The same happens if someone adds a living faction before FRIENDLY_DEAD, which would break the three-apart pairing. If these values are stored anywhere as integers, such as serialized assets or save data, the stored 3 would now decode as the new member instead of NONE. Nothing in the source would flag it.

The second problem is that the file offers nothing for the questions callers actually ask. Those questions are "is this the empty value" and "what is the dead version of this faction". Each caller has to write the comparison itself. For factions the tempting shortcut is casting and adding 3, which bakes the layout into code elsewhere.

I will treat these as one problem: position-dependent meaning that lives only in comments. The fix has two halves. First, pin the numbers explicitly in exactly the enums where a number matters. Second, add small static helpers so that callers stop depending on those numbers at all.

For the pinning, I considered writing explicit values on every enum in the file. I decided against it. It would turn a targeted change into a sweeping one, and enums like TargetTypes, ClassTypes or ModTypes have no sentinel or pairing that the numbers must protect. ClassTypes, ElementTypes, AffinityTypes and HazardTypes all start with NONE at 0, which is the safe layout, so they stay implicit as well.

I also rejected pinning only the sentinel member, such as writing NONE = 3 and leaving the rest implicit. That is worse than either extreme. A member inserted just before NONE would take the value 3 too, and C# accepts duplicate enum values without a warning. So in each affected enum every member gets its value written out. The values are exactly the positions they already have, so nothing stored or compared today changes meaning.

The header comment currently states flatly that none of the enums set explicit values. That becomes false, so it has to be rewritten. The new text explains which enums pin their values and why, and that the rest stay positional. It also notes that a member added to a pinned enum needs its own unused value, and it points to the helpers at the end of the class.

The per-enum doc comments can stay as they are. "NONE is last here (3)", "NONE is 4 here", "NONE (2)", "NULL is the last member (9)" and "positions 3 to 5" all remain literally true once the values are written out.

For the sentinel helpers I will add IsNone overloads for AbilityTypes, CoreStateKeys, CoreTypes, FocusTypes and IntensityTypes, plus IsNull for PropertyTypes, matching that enum's member name. These are exactly the enums whose sentinel is not zero. For those, a default-initialized field is a real member rather than the empty one, so an explicit check is most valuable.

The zero-sentinel enums don't have that trap. A default AffinityTypes already reads as NONE. Adding overloads for them would widen the change without fixing anything this file warns about. Overloading on distinct enum types is unambiguous in C#, so a single name reads naturally at call sites.

For factions I will add three helpers. IsDeadFaction returns true for the three _DEAD members. ToDeadFaction maps FRIENDLY, ENEMY and ALL to their _DEAD counterparts. ToLivingFaction does the reverse. I am writing them as switch statements over named members rather than as plus or minus 3 on the integer. A switch keeps working even if the pairing someday stops being positional, and it handles out-of-place input gracefully.

ToDeadFaction given a value that is already dead returns it unchanged, and ToLivingFaction does the same for living values. Any value outside the cases falls through to the default and comes back as-is. That choice avoids throwing, and it avoids needing an import for an exception type. I will not add an "opposing faction" or "filter includes" helper. Those would encode targeting rules I would be inferring, not rules this file states.

Two examples show the difference. Take a FocusTypes field that was never assigned. Today it holds 0, which is SOURCE, and a caller checking for "no focus" must know to compare against NONE, which is 4. After the change the value is still SOURCE with numeric 0, and IsNone returns false for it, while IsNone(FocusTypes.NONE) returns true. The answer no longer depends on the reader remembering the number.

For factions, the arithmetic shortcut (FactionTypes)((int)FactionTypes.ENEMY + 3) gives ENEMY_DEAD, which is 4, today. Applied again to ENEMY_DEAD, it yields 7, a value with no name. ToDeadFaction(ENEMY) returns ENEMY_DEAD, and ToDeadFaction(ENEMY_DEAD) returns ENEMY_DEAD again. ToLivingFaction(ALL_DEAD) returns ALL.

Compatibility is the main constraint. Elsewhere the program switches on TargetTypes and ClassTypes members in GameplayUtility. Neither enum is touched, and no member of any enum is renamed or renumbered. Every existing reference compiles and means what it meant. The helpers are new static members on GameplayCommon, which is a non-partial class containing only nested enums, so the names should not collide with anything there. Code that already compares against NONE directly keeps working; it simply has a clearer option now.

A test should pin the numbers themselves. It should assert (int)AbilityTypes.NONE == 3, (int)FocusTypes.NONE == 4, (int)IntensityTypes.NONE == 2, (int)PropertyTypes.NULL == 9, (int)CoreStateKeys.NONE == 2, (int)CoreTypes.NONE == 3, and FRIENDLY_DEAD, ENEMY_DEAD and ALL_DEAD equal 3, 4 and 5. Any later insertion would then fail loudly.

It should also check that default(T) is not the sentinel for each of the pinned enums, that ToLivingFaction(ToDeadFaction(f)) == f for each living faction, and that IsDeadFaction is true for exactly three members. Finally, both faction conversions should be idempotent on values that are already in the target state.

@@ -1,7 +1,11 @@
 /*
  * Enums that classify actors, abilities, properties and targeting, nested in OZ's GameplayCommon
- * class. None of them set explicit values, so each member's number is its position counting from
- * zero. Inserting or reordering a member shifts the number of every member after it.
+ * class. Enums whose meaning depends on a member's number (a NONE or NULL sentinel that is not
+ * zero, or the _DEAD factions that mirror the living ones) write every value out, so reordering
+ * their lines cannot renumber them; a new member there needs its own unused value. The others
+ * leave values implicit: each member's number is its position counting from zero, and inserting
+ * or reordering a member shifts the number of every member after it. The static helpers at the
+ * end of the class answer sentinel and faction questions without comparing numbers.
  */
 namespace OZ
 {
@@ -23,10 +27,10 @@
 		/// </summary>
 		public enum AbilityTypes
 		{
-			ATTACK,
-			HEAL,
-			SHIELD,
-			NONE
+			ATTACK = 0,
+			HEAL = 1,
+			SHIELD = 2,
+			NONE = 3
 		}
 
 		public enum ActivationTypes
@@ -67,17 +71,17 @@
 		
 		public enum CoreStateKeys
 		{
-			ACTIVE_PROPERTY_ID,
-			ACTIVE_PROPERTY_FAMILY,
-			NONE
+			ACTIVE_PROPERTY_ID = 0,
+			ACTIVE_PROPERTY_FAMILY = 1,
+			NONE = 2
 		}
 
 		public enum CoreTypes
 		{
-			ACTOR,
-			ABILITY,
-			PROPERTY,
-			NONE
+			ACTOR = 0,
+			ABILITY = 1,
+			PROPERTY = 2,
+			NONE = 3
 		}
 
 		public enum ElementTypes
@@ -96,12 +100,12 @@
 		/// </summary>
 		public enum FactionTypes
 		{
-			FRIENDLY,
-			ENEMY,
-			ALL,
-			FRIENDLY_DEAD,
-			ENEMY_DEAD,
-			ALL_DEAD
+			FRIENDLY = 0,
+			ENEMY = 1,
+			ALL = 2,
+			FRIENDLY_DEAD = 3,
+			ENEMY_DEAD = 4,
+			ALL_DEAD = 5
 		}
 
 		/// <summary>
@@ -109,11 +113,11 @@
 		/// </summary>
 		public enum FocusTypes
 		{
-			SOURCE,
-			TARGET,
-			PARENT,
-			ANY,
-			NONE
+			SOURCE = 0,
+			TARGET = 1,
+			PARENT = 2,
+			ANY = 3,
+			NONE = 4
 		}
 
 		public enum HazardTypes
@@ -141,9 +145,9 @@
 		/// </summary>
 		public enum IntensityTypes
 		{
-			LIGHT,
-			HEAVY,
-			NONE
+			LIGHT = 0,
+			HEAVY = 1,
+			NONE = 2
 		}
 
 		public enum LocationTypes
@@ -187,16 +191,16 @@
 		/// </summary>
 		public enum PropertyTypes
 		{
-			DAMAGE,
-			HEAL,
-			SHIELD,
-			CLEANSE,
-			REVIVE,
-			BUFF,
-			DEBUFF,
-			AILMENT,
-			MODIFY,
-			NULL
+			DAMAGE = 0,
+			HEAL = 1,
+			SHIELD = 2,
+			CLEANSE = 3,
+			REVIVE = 4,
+			BUFF = 5,
+			DEBUFF = 6,
+			AILMENT = 7,
+			MODIFY = 8,
+			NULL = 9
 		}
 
 		public enum RangeTypes
@@ -235,5 +239,90 @@
 			AOE,
 			ADJACENT_ALL
 		}
+
+		// Sentinel checks for the enums whose NONE or NULL member is not zero, so a
+		// default-initialized value is a real member rather than the empty one.
+
+		public static bool IsNone(AbilityTypes type)
+		{
+			return type == AbilityTypes.NONE;
+		}
+
+		public static bool IsNone(CoreStateKeys key)
+		{
+			return key == CoreStateKeys.NONE;
+		}
+
+		public static bool IsNone(CoreTypes type)
+		{
+			return type == CoreTypes.NONE;
+		}
+
+		public static bool IsNone(FocusTypes focus)
+		{
+			return focus == FocusTypes.NONE;
+		}
+
+		public static bool IsNone(IntensityTypes intensity)
+		{
+			return intensity == IntensityTypes.NONE;
+		}
+
+		public static bool IsNull(PropertyTypes type)
+		{
+			return type == PropertyTypes.NULL;
+		}
+
+		/// <summary>
+		/// True for FRIENDLY_DEAD, ENEMY_DEAD and ALL_DEAD.
+		/// </summary>
+		public static bool IsDeadFaction(FactionTypes faction)
+		{
+			switch (faction)
+			{
+				case FactionTypes.FRIENDLY_DEAD:
+				case FactionTypes.ENEMY_DEAD:
+				case FactionTypes.ALL_DEAD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a living faction to its _DEAD counterpart. Other values are returned unchanged.
+		/// </summary>
+		public static FactionTypes ToDeadFaction(FactionTypes faction)
+		{
+			switch (faction)
+			{
+				case FactionTypes.FRIENDLY:
+					return FactionTypes.FRIENDLY_DEAD;
+				case FactionTypes.ENEMY:
+					return FactionTypes.ENEMY_DEAD;
+				case FactionTypes.ALL:
+					return FactionTypes.ALL_DEAD;
+				default:
+					return faction;
+			}
+		}
+
+		/// <summary>
+		/// Maps a _DEAD faction to its living counterpart. Other values are returned unchanged.
+		/// </summary>
+		public static FactionTypes ToLivingFaction(FactionTypes faction)
+		{
+			switch (faction)
+			{
+				case FactionTypes.FRIENDLY_DEAD:
+					return FactionTypes.FRIENDLY;
+				case FactionTypes.ENEMY_DEAD:
+					return FactionTypes.ENEMY;
+				case FactionTypes.ALL_DEAD:
+					return FactionTypes.ALL;
+				default:
+					return faction;
+			}
+		}
 	}
 }
